The ticker always starts over once its last item has scrolled past, so there is no way to run a strip once and have it stop, for example a one-time scores announcement. Users want an option to turn off the repeating, and a way to replay the strip from the right edge on demand.

Today Update places each item at x, which starts at Size.Width minus scrolled and grows by each item's width. After the loop it always adds ScrollSpeed to scrolled, then sets scrolled back to 0 when x ends below zero, that is when the right edge of the last item has left the strip. Repeating is built into that one line, and the class summary says so. A caller that wants a single pass has no option except to watch positions itself and call Clear at the right moment, which also throws the items away.

I am adding a public Loop field that defaults to true, so BeltList and every other existing ticker behave as before. At the end of Update, scrolled only grows while x is zero or more. Once x is below zero, scrolled goes back to 0 only when Loop is set. With Loop false, scrolled stays where it is, so x stays negative on every later frame and the strip stays empty. A Restart method sets scrolled to 0 so the same items can be run again without Clear. I do not add a separate finished flag, because scrolled already holds that state, and Clear already resets it to 0.

When Loop is true nothing changes. Take Size.Width 400, one item 140 wide (its controls reach 100, plus the 40 gap), and ScrollSpeed 3. Then x is 540 minus scrolled. At scrolled 540, x is 0, so scrolled becomes 543. On the next frame x is -3. The old code adds 3 and then resets to 0, and the new code resets to 0 directly, so the result is the same. With Loop false, scrolled stays at 543 and x stays at -3 on every later frame.

One edge case: if a caller adds an item to a stopped, non-looping ticker without Clear or Restart, the item is placed at a negative x. Scrolling resumes until that item has passed as well, so it may never be seen. Callers should Clear or Restart first, as BeltList already does with Clear. A test should check that Loop false holds scrolled fixed once x is negative, and that Restart brings the first item back at the right edge.

@@ -13,14 +13,23 @@
 
     /// <summary>
     /// A strip that scrolls its items from right to left across it, ScrollSpeed pixels a frame,
-    /// and starts again once the last item has passed.
+    /// and, when Loop is set, starts again once the last item has passed.
     /// </summary>
     public class Ticker : Control
     {
         public float ScrollSpeed = 1f;
 
+        /// <summary>When false, the strip stops once the last item has passed instead of starting again.</summary>
+        public bool Loop = true;
+
         private readonly List<TickerItem> items = new List<TickerItem>();
         private float scrolled;
+
+        /// <summary>Scrolls the items in from the right edge again.</summary>
+        public void Restart()
+        {
+            scrolled = 0;
+        }
 
         public void AddTickerItem(TickerItem item)
         {
@@ -56,8 +65,9 @@
                     item.Update();
                 x += item.Size.Width;
             }
-            scrolled += ScrollSpeed;
-            if (x < 0)
+            if (x >= 0)
+                scrolled += ScrollSpeed;
+            else if (Loop)
                 scrolled = 0;
         }
 
